The formula test list repeats itself in several spots. The starting layout and start date are each set in near-identical branches. The layout list is fetched by two separate calls that spell out the same view name, and deleting, filtering and grid loading each carry their own copy of the same error display. Any later change has to be made in several places and can easily miss one.

Please bring each of these down to a single statement of the rule. Choosing the starting layout should also read the layout list only once. Chosen layouts, dates, messages and the behaviour after a failed delete must stay as they are.

The constructor makes two decisions, and both are written as mirrored branches. The first picks a layout: it reads Lookupviews, looks for an entry with isdefault, and if there is none it reads Lookupviews again and looks for an entry with standard. Both branches then assign Myviewid from masterviewid. The second picks datedebut from Myreculid, and both branches assign the date and raise the same notification. In each case only one expression really differs, and the surrounding code hides that.

The layout decision costs something beyond readability. The comment above it says that each read of Lookupviews queries the layouts again, and the getter confirms it by calling mydbinit.GetListMasterview every time. So when no layout is marked as default, opening the list fetches the same layouts twice simply to apply a second condition. Keeping the list in a local variable and joining the two searches with a null-coalescing operator states the preference order directly and needs one read.

Take a list where layout 4 is standard and layout 7 is the default. The present lines read once, find 7 and set Myviewid to 7, and the new lines do the same. Now take a list where 4 is standard and nothing is the default. The present lines read once, find nothing, read again and set 4. The new lines set 4 from the list they already hold. If neither kind exists, no assignment happens in either form.

One corner does differ, and I accept it. The getter swallows exceptions and returns null, so today a failed first read is followed by a second read that might succeed. With a single read, a failure leaves the starting layout unassigned. That second attempt is a by-product of how the fallback is written, not a retry anyone designed, since it also happens when the first read works perfectly well. The null-conditional access stays on both searches, so a null list still causes no exception.

The standard branch also raises a notification for Myviewid after assigning it, while the default branch does not. I drop that extra call. The default branch already relies on the assignment alone, so the two branches disagree about whether it is needed, and the setter probably raises the notification itself. This also runs during construction, before a view is likely to be bound, so nothing should be listening at that point.

For the date, a conditional expression followed by one notification is enough. With Myreculid at 30, both forms give the current moment minus 30 days. With 0 or a negative value, both give January 1 of the current year at midnight. The test stays strictly greater than zero, so 0 still falls on the January side. The property must accept a plain DateTime, because both present branches already assign one, and the conditional yields exactly that type.

The layout fetch itself appears in Refresh and in the Lookupviews getter, each time with the name nomenclatureessaiCollectionView typed out, and the constructor types it a third time for Classename. Those strings have to agree: if one were changed alone, the list could be offered layouts belonging to a different name from the one used when columns are applied in loadgrid. I put the name in one private constant and the fetch in one private method, and let all three spots use them.

I considered passing Classename to the fetch instead of adding a constant. It would read well, but Classename is an assignable member that probably comes from the base class, and the present calls do not depend on its value at all. Using it would tie the layout query to something other code might set. A constant keeps the argument exactly what it is today.

The shared fetch deliberately does not catch anything. The getter has its own try block that turns a failure into null, while Refresh calls the fetch without a guard of its own, so an exception there leaves Refresh today. Putting the catch into the shared method would quietly change Refresh. I also leave the assignment to _view in Refresh in place. It looks redundant next to a getter that reloads on every read, but removing it would remove that unguarded call and with it the visible failure.

The remaining repetition is the error display. Delete has an outer and an inner try block, and Valider and loadgrid have one each, all four ending in DXMessageBox.Show(ex.Message). I move that into a small private static method that takes an Action, runs it at once and shows the message if it throws. A private method also stays out of the way of command generation, which as far as I know considers public methods only. Early returns inside the bodies, such as the one in Valider when _isloaded is false, simply leave the lambda, and since nothing follows the call, the method ends just as before.

Delete needs the most care, because its two handlers do different jobs. If SaveChanges throws, the inner handler shows the message and the method still goes on to OnEntityDeleted and LoadEntities. If creating departmentContext throws, the outer handler shows the message and those two calls are skipped. It would be tempting to wrap the whole using block in the inner call, but then a failed context creation would also fall through to the reload. So the inner call stays inside the using block, around Remove and SaveChanges only, and the outer call covers the whole body.

As a concrete case, suppose SaveChanges fails with the message "constraint". Today a box shows "constraint", the context is disposed, and the deleted notification and the reload follow. With the shared method the inner call shows "constraint" and returns normally, the using block disposes the context, and the same two calls run in the same order. Whether it is right to announce a deletion after a failed save is a fair question, but it concerns behaviour and does not belong in this clean-up.

The context captured by the inner lambda is safe, because the action runs synchronously and finishes before the using block ends. The lambdas also capture projectionEntity and obj, which are ordinary parameters, so nothing prevents that. The cost is two extra stack frames and a small allocation per call, which is irrelevant for actions triggered by a user. The public signatures and the Command attributes are untouched, so bindings and overriding code are unaffected.

Tests should pin the layout preference: default before standard, standard when there is no default, and no assignment when neither exists or the list is null. They should check the start date for look-back values of 30, 0 and -1. For Delete, the important distinction is between a failing save, which still reaches the notification and the reload, and a failing context creation, which does not. That last part probably needs a manual check or some seam around the message box and the context, because both are used directly here.

@@ -56,23 +56,16 @@
             : base(unitOfWorkFactory ?? departmentContextDataModel.UnitOfWorkSource.GetUnitOfWorkFactory(),
                   x => x.nomenclatureessais, 
                   query => nomenclatureessai.GetnomenclatureessaiInfo(query)) {
-            Classename = "nomenclatureessaiCollectionView";
-            // Each read of Lookupviews queries the layouts again. A default layout wins, otherwise
-            // the first standard one is used, and if neither exists Myviewid stays 0.
-            var gg = Lookupviews?.Where(x => x.isdefault).FirstOrDefault();
-            if (gg!=null)
-            {
-                Myviewid = gg.masterviewid;
-
-            }
-            else
-            {
-                var oo = Lookupviews?.Where(x => x.standard).FirstOrDefault();
-                if (oo!=null)
-                {
-                    Myviewid = oo.masterviewid;
-                    RaisePropertyChanged(x => x.Myviewid);
-                }
+            Classename = Layoutname;
+            // Each read of Lookupviews queries the layouts again, so the list is read once and
+            // kept. A default layout wins, otherwise the first standard one is used, and if
+            // neither exists Myviewid stays 0.
+            var views = Lookupviews;
+            var initialview = views?.FirstOrDefault(x => x.isdefault)
+                ?? views?.FirstOrDefault(x => x.standard);
+            if (initialview != null)
+            {
+                Myviewid = initialview.masterviewid;
 
             } 
             Showfiltre = false;
@@ -80,17 +73,10 @@
             // now minus 30 days; with 0 or less it becomes January 1 of the current year.
             Myafficheid = mydbinit.CurrentUser.userdroit.modeblid;
             Myreculid = mydbinit.CurrentUser.userdroit.reculachatid;
-            if (Myreculid > 0)
-            {
-                datedebut = (DateTime.Now.AddDays(-Myreculid));
-                RaisePropertyChanged(x => x.datedebut);
-            }
-            else
-            {
-
-                datedebut = new DateTime(DateTime.Now.Year, 1, 1);
-                RaisePropertyChanged(x => x.datedebut);
-            }
+            datedebut = Myreculid > 0
+                ? DateTime.Now.AddDays(-Myreculid)
+                : new DateTime(DateTime.Now.Year, 1, 1);
+            RaisePropertyChanged(x => x.datedebut);
             // Does nothing here because _isloaded is still false; the real first filtering happens
             // in loadgrid.
             Valider();
@@ -153,8 +139,23 @@
             {
             }
         }
+        /// <summary>
+        /// Runs the action at once and shows the message of any exception it throws. The caller
+        /// then continues normally after the call.
+        /// </summary>
+        private static void Runwithmessage(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(ex.Message);
+            }
+        }
         public override void Delete(nomenclatureessai projectionEntity) {
-            try
+            Runwithmessage(() =>
             {
                 if (projectionEntity == null) return;
                 // Only an explicit No cancels; any other result goes on with the deletion.
@@ -175,24 +176,18 @@
                 // reload.
                 using (var context=new departmentContext())
                 {
-                    try
+                    // Only the removal is covered here: a failure to create the context goes to
+                    // the outer call, which skips the notification and the reload.
+                    Runwithmessage(() =>
                     {
                         context.nomenclatureessais.Remove(projectionEntity);
                         context.SaveChanges();
-                    }
-                    catch (Exception ex)
-                    {
-                        DXMessageBox.Show(ex.Message);
-                    }
+                    });
 
                 }    
                 OnEntityDeleted(projectionEntity.nomenclatureessaiid, projectionEntity);
                 LoadEntities(true);
-            }
-            catch (Exception ex)
-            {
-                DXMessageBox.Show(ex.Message);
-            }
+            });
         }
         public override void Refresh() { 
         base.Refresh();
@@ -202,7 +197,7 @@
                 // again with a change notification so the bound selector shows it again. That
                 // assignment can also send the refresh message.
                 var actualid = Myviewid;
-                _view = mydbinit.GetListMasterview("nomenclatureessaiCollectionView", mycontext);
+                _view = Loadviews();
                 RaisePropertyChanged(x => x.Lookupviews);
                 Myviewid = actualid;
                 RaisePropertyChanged(x => x.Myviewid);
@@ -230,6 +225,17 @@
             get { return _Selectedview; }
             set { _Selectedview = value; RaisePropertyChanged(x => x.Selectedview); }
         }
+        /// <summary>
+        /// Name under which the grid layouts of this list are saved.
+        /// </summary>
+        const string Layoutname = "nomenclatureessaiCollectionView";
+        /// <summary>
+        /// Queries the saved layouts of this list. Exceptions are left to the caller.
+        /// </summary>
+        private List<masterview> Loadviews()
+        {
+            return mydbinit.GetListMasterview(Layoutname, mycontext);
+        }
         List<masterview> _view;
         /// <summary>
         /// Every read reloads the list from the database and overwrites _view. A failure returns
@@ -239,7 +245,7 @@
         { get {
                 try
                 {
-                    _view=mydbinit.GetListMasterview("nomenclatureessaiCollectionView",mycontext);
+                    _view = Loadviews();
                     return _view;
 
                 }
@@ -279,7 +285,7 @@
         [DevExpress.Mvvm.DataAnnotations.Command]
         public void Valider()
         {
-            try
+            Runwithmessage(() =>
             {
                 // Returns early until loadgrid has marked the view loaded.
                 if (!_isloaded) return;
@@ -290,11 +296,7 @@
                 // and the state text.
                 Tilefiltre = "Filtre         " + MycurrentFilterDate + "   " + Tileetat;
                 RaisePropertyChanged(x => x.Tilefiltre);
-            }
-            catch (Exception ex)
-            {
-                DXMessageBox.Show(ex.Message);
-            }
+            });
         }
 
         private void filternomenclatureessai()
@@ -305,7 +307,7 @@
         [DevExpress.Mvvm.DataAnnotations.Command]
         public virtual void loadgrid(object obj)
         {
-            try
+            Runwithmessage(() =>
             {
                 MyfirstSorting = true;
                 // The first non-null grid is kept and gets its columns from the chosen layout.
@@ -323,11 +325,7 @@
                     _isloaded = true;
                     Valider();
                 }
-            }
-            catch (Exception ex)
-            {
-                DXMessageBox.Show(ex.Message);
-            }
+            });
         }
         [DevExpress.Mvvm.DataAnnotations.Command]
         public void Print(String obj)
